When one of the four stick searches runs out of time, the timeout screen only offers "Retry", which sends the user back to the intro. Pressing Start there takes a new baseline and throws away the sticks already assigned. Someone who sets up three sticks and then misses the fourth has to repeat the whole sequence.

The timeout screen should say which stick was not detected. It should also offer a way to retry just that stick, keeping the centre readings and the channels already found. The existing full restart should stay available.

Each of the four stick stages has an update callback that polls `met1.check()`. On `Meter1.TIME_OUT` it does `stage = 7; return;`. Nothing records which stage timed out. Stage 7 builds a fixed text, "No stick movement detected", and a "Retry" button whose delegate sets `stage = 1`. The Start button in stage 1 calls `met1.init`. By the header comment, that takes a fresh baseline and clears the excluded axes. So a timeout on step 4 forces the user through steps 1 to 3 again.

The meter can already resume a single search. `reset()` restores `maxTime` from `maxTime1`, clears the sample arrays and sets `checkCode` back to `NOT_FOUND` and `ready` back to true. It does not touch `cpos1` or the ignore list. The stage update callbacks call `met1.reset()` after each found axis for exactly this reason. Calling it after a timeout gives another 10 seconds for the same stick. The baseline from Start is kept, and so are the slots already written by `setChan`.

Two things are missing. First, a record of which stage timed out. I add a private `timedOutStage` field, and a small `stickTimedOut(int)` helper that sets it and then sets `stage = 7`. Each of the four TIME_OUT branches calls the helper with its own stage number instead of assigning stage 7 directly. I prefer this to deriving the stage from meter state, because the meter has no notion of stages, and a private field on the menu is the simplest truthful record. Second, stage 7 needs a "Retry Stick" button whose delegate calls `met1.reset()` and sets `stage` back to `timedOutStage`.

Stage 7's build callback is probably run when the menu for stage 7 becomes active, so `timedOutStage` is already set by then. The button is offered only when the value is between 2 and 5. The field starts at 0, so if stage 7 were ever reached without a stick timeout, the screen keeps its present single Retry button at 0.4, 0.8 with width 0.2. When both buttons appear, I reuse the two-button layout stage 6 already uses: x 0.3 and 0.55, width 0.15. Retry keeps its label and behaviour and only moves left.

To tell the user which stick failed, I add a `stickPrompt(int)` helper that maps stages 2 to 5 to "LEFT stick FORWARD", "LEFT stick RIGHT", "RIGHT stick FORWARD" and "RIGHT stick RIGHT". These match the instructions those stages show. For any other value it returns null. When there is a prompt, the timeout text gains a second line, "for " plus the prompt, and its height grows from 0.1 to 0.2 to match the two-line texts elsewhere. Otherwise the text and its size stay exactly as they are.

Consider an example under the present lines. The user finds throttle, yaw and pitch, then leaves the right stick centred in stage 5 for 10 seconds. `update` drives `maxTime` below zero and clears `ready`, then `check1` latches TIME_OUT. `stage5Update` sets stage 7, and the only way forward is stage 1 with a full re-init. Under the new lines, `stickTimedOut(5)` records 5. The screen reads "No stick movement detected" and "for RIGHT stick RIGHT", and offers "Retry Stick". Pressing it calls `reset()`, giving `sampSize` 110, `ind` 0 and `nextTime` 9.9, then sets stage 5 again. The ignore list still holds the three assigned axes, so holding the right stick sideways lands on a new axis, and slot 0 is filled as before.

There is one edge case. If the retried stick times out again, the same path runs, `timedOutStage` is rewritten with the same value, and the user is back on the timeout screen. That is the expected loop. The stale value left after a plain Retry to stage 1 does no harm. It is only read in stage 7, and every path into stage 7 now goes through `stickTimedOut` first.

The Retry Stick delegate does not touch `ctx.ctl.directDrive` or `showControlSticks`. The Start button set both, and nothing between there and stage 7 clears them, so the retried stage runs in the same mode as before. The Cancel button and the Escape handling stay as they are.

A test should pin down two things. A timeout in any of stages 2 to 5 returns, via Retry Stick, to that same stage with `check()` reporting `NOT_FOUND` and a full time budget. Slots filled by earlier `setChan` calls and the excluded axes must survive the retry. The plain Retry button must still lead to stage 1, where Start re-baselines.

@@ -471,15 +471,65 @@
         mn[6].update(stage);
     }
 
+    /// <summary>
+    /// Stage (2 to 5) whose stick search last timed out; 0 until a search times out.
+    /// </summary>
+    private int timedOutStage = 0;
+
+    /// <summary>
+    /// Records which stick search ran out of time and shows the timeout menu.
+    /// </summary>
+    private void stickTimedOut(int fromStage)
+    {
+        timedOutStage = fromStage;
+        stage = 7;
+    }
+
+    /// <summary>
+    /// The stick asked for in stages 2 to 5, or null for any other stage.
+    /// </summary>
+    private string stickPrompt(int s)
+    {
+        switch (s)
+        {
+            case 2: return "LEFT stick FORWARD";
+            case 3: return "LEFT stick RIGHT";
+            case 4: return "RIGHT stick FORWARD";
+            case 5: return "RIGHT stick RIGHT";
+        }
+        return null;
+    }
+
     private void stage7(UIMenu uim)
     {
-        uim.goList.Add(ui.CreateText(0.3f, 0.6f, 0.4f, 0.1f, null, "No stick movement detected"));
-        uim.goList.Add(ui.CreateButton(0.4f, 0.8f, 0.2f, 0.1f, null, "Retry", delegate
+        string prompt = stickPrompt(timedOutStage);
+        bool canRetryStick = prompt != null;
+        if (canRetryStick)
+        {
+            uim.goList.Add(ui.CreateText(0.3f, 0.6f, 0.4f, 0.2f, null, "No stick movement detected\nfor " + prompt));
+        }
+        else
+        {
+            uim.goList.Add(ui.CreateText(0.3f, 0.6f, 0.4f, 0.1f, null, "No stick movement detected"));
+        }
+        float retryX = canRetryStick ? 0.3f : 0.4f;
+        float retryW = canRetryStick ? 0.15f : 0.2f;
+        uim.goList.Add(ui.CreateButton(retryX, 0.8f, retryW, 0.1f, null, "Retry", delegate
         {
             // Retry returns to stage 1 without touching the meter; the next Start takes a new
-            // baseline.
+            // baseline and forgets the sticks already found.
             stage = 1;
         }));
+        if (canRetryStick)
+        {
+            uim.goList.Add(ui.CreateButton(0.55f, 0.8f, 0.15f, 0.1f, null, "Retry Stick", delegate
+            {
+                // Searches again for the stick that timed out only. reset keeps the baseline
+                // taken at Start and the axes already assigned, so earlier channels stay.
+                met1.reset();
+                stage = timedOutStage;
+            }));
+        }
         // Cancel marks the controller disconnected and opens the controller-selection submenu.
         // Channels found so far are not written to PlayerPrefs.
         uim.goList.Add(ui.CreateButton(0.01f, 0.01f, 0.1f, 0.1f, "cancel", "Cancel", delegate
@@ -527,7 +577,7 @@
         Controller.chExt1[4] = 0;
        
         int ret = met1.check();
-        if (ret == Meter1.TIME_OUT) { stage = 7; return; }
+        if (ret == Meter1.TIME_OUT) { stickTimedOut(2); return; }
         if (ret >= 0)
         {
             met1.setChan(ctx, 2);
@@ -558,7 +608,7 @@
         Controller.chExt1[3] = 0;
         Controller.chExt1[4] = 1;
         int ret = met1.check();
-        if (ret == Meter1.TIME_OUT) { stage = 7; return; }
+        if (ret == Meter1.TIME_OUT) { stickTimedOut(3); return; }
         if (ret >= 0)
         {
             met1.setChan(ctx, 3);
@@ -589,7 +639,7 @@
         Controller.chExt1[3] = 0;
         Controller.chExt1[4] = 0;
         int ret = met1.check();
-        if (ret == Meter1.TIME_OUT) { stage = 7; return; }
+        if (ret == Meter1.TIME_OUT) { stickTimedOut(4); return; }
         if (ret >= 0)
         {
             met1.setChan(ctx, 1);
@@ -620,7 +670,7 @@
         Controller.chExt1[3] = 0;
         Controller.chExt1[4] = 0;
         int ret = met1.check();
-        if (ret == Meter1.TIME_OUT) { stage = 7; return; }
+        if (ret == Meter1.TIME_OUT) { stickTimedOut(5); return; }
         if (ret >= 0)
         {
             met1.setChan(ctx, 0);
